When a row that Alb_liq or Alb_liq_lin refers to is deleted, the result depends on which dependents happen to be loaded: tracked rows have their key cleared, while untracked ones make the database refuse. A derived context has no single setting to choose otherwise.

Let a context derived from AgrocoopDbContext override two protected properties: BorradoLineas for lines whose header is deleted, and BorradoReferencias for every other relationship of these two entities. Contexts that override nothing must keep today's behaviour. A choice that would need different database constraints should fail clearly when the model is built.

Every relationship configured here for Alb_liq and Alb_liq_lin includes the same fixed call, OnDelete with DeleteBehavior.ClientSetNull. There are twelve on the header and twelve on the line. The comment above the first one describes the consequence accurately: EF clears the key on dependents it is tracking, the database constraint does not cascade, and the delete fails if untracked rows still point at the principal.

That makes the outcome of a delete depend on what the context happened to load earlier. A screen that has read some Alb_liq rows and then deletes a centre behaves differently from one that deletes the same centre with nothing loaded. Where the foreign key column is nullable, the first case can quietly blank a reference that somebody wanted to keep. Where it is required, EF throws before the database gets to answer.

The relationship between lines and header has a problem of its own. Its foreign key is not named in this configuration, but it is probably made of the series and number that also belong to the line's key. Clearing a key property is not possible, so removing a header with its lines loaded probably ends in an InvalidOperationException unless the caller also removes each line by hand. For that relationship the useful alternative is to delete the tracked lines together with the header.

These are two different questions, so I want two settings. BorradoReferencias covers the twenty-three relationships that point at something the row merely refers to, including Liquidaciones and the link from one Alb_liq to another. BorradoLineas covers only the line and its header. With a single setting, a context that wants lines to follow their header would also have loaded delivery rows follow a deleted centre or article, which is far too broad.

Both become protected virtual properties on AgrocoopDbContext that return ClientSetNull. SolrelorDbContext already derives from that class, so overriding is the natural way to opt in, and it needs no change to the constructor that takes DbContextOptions. Code that injects AgrocoopDbContext, such as the Motivos_devolucion OData controller, compiles as before and gets the same model for these relationships.

A constructor argument or a settable property would look more flexible, but it would mislead. EF builds the model once per context type and caches it, so two instances of one type with different values would share whatever the first one chose. A virtual property with a fixed value per derived type fits that cache exactly. I say so in the remarks, because nothing in the language stops someone from returning a varying value.

Another route is to let a derived context walk the finished model and rewrite the delete behaviour itself, or to do it in one of the partial hooks. That is possible today, but whoever does it has to list the relationships again and keep that list in step with this one. Reading the setting where each relationship is declared keeps the choice and the declaration together. The hooks and ConfigureSolrelor still run afterwards, so they can still override a particular relationship, and the header comment needs to say that this also applies to the new settings.

Not every DeleteBehavior value makes sense here. Cascade and SetNull describe an action performed by the database, and the existing constraints do not perform one. Accepting them would make the model claim something the schema does not do, and a later migration would probably try to rebuild the constraints. Restrict and NoAction gain nothing either, because on tracked dependents EF treats them much like ClientSetNull.

So I accept only ClientSetNull, ClientCascade and ClientNoAction, and throw InvalidOperationException for anything else, naming the property and the rejected value. The check runs at the top of OnModelCreating, before any entity is configured, so a bad override surfaces on first use of the context and not at the first unlucky delete. The accepted values act only on the client, and the foreign keys in the database stay as they are.

Take a centre with code 3 and one loaded Alb_liq whose Fk_centro is 3. With the present lines, deleting the centre makes EF clear that key: if the column accepts null, the row is saved without its centre and the delete goes through, provided no other row uses it. With the new lines and no override the result is identical. With BorradoReferencias returning ClientNoAction, Fk_centro stays 3, the database refuses the delete, and SaveChanges reports a DbUpdateException, which is also what happens when the row is not loaded.

For the second setting, take a header with two lines, both tracked. At present, removing the header makes EF try to clear the lines' reference, which probably throws for the reason given above. If a derived context returns ClientCascade from BorradoLineas, EF marks both lines as deleted and sends their deletes before the header's. If only one of the two lines is loaded, the other still blocks the delete in the database. The option does not reach untracked rows, and its documentation has to say that plainly.

ClientCascade is also accepted for BorradoReferencias, although it is a drastic choice there: deleting an article would take the loaded lines with it. I prefer not to forbid it, because it matches the schema and somebody has to write the override deliberately. The comment recommends nothing beyond explaining ClientSetNull and ClientNoAction, the two values likely to be wanted.

Some comments stop being true once this is in place. The one that says every relationship uses ClientSetNull has to describe the two properties and call ClientSetNull the default. The summary of OnModelCreating should mention that the delete settings are read at the same moment and cached along with the rest. InvalidOperationException needs the System namespace, so I import it explicitly and do not rely on implicit usings being enabled.

Tests can work on the model alone. For a context with no override, every foreign key of both entities should report ClientSetNull. For one that overrides both properties, the key from line to header should report the BorradoLineas value and the other twenty-three the BorradoReferencias value. A third context returning Cascade should throw InvalidOperationException with the property name in its message. It still has to be checked that neither the hooks nor ConfigureSolrelor sets a delete behaviour on these two entities, since that would win over the override.

@@ -3,7 +3,11 @@
  * Alb_liq_lin. It sets indexes, concurrency, database defaults and foreign keys for each. After
  * that it runs two partial hooks and then the ConfigureSolrelor extension. Because fluent
  * configuration applies in call order, later calls can override settings made here.
+ *
+ * A derived context chooses what a delete does to tracked dependents by overriding
+ * BorradoReferencias and BorradoLineas. The hooks and the extension can override those too.
  */
+using System;
 using ZaldeVel.DataContext.Config;
 using ZaldeVel.DataModels;
 using Microsoft.EntityFrameworkCore;
@@ -12,14 +16,46 @@
 
 public partial class AgrocoopDbContext : DbContext
 {
+    /// <summary>
+    /// What EF does with tracked Alb_liq and Alb_liq_lin rows when a row they refer to is deleted,
+    /// such as a centre, an article or another Alb_liq. The link from a line to its header follows
+    /// <see cref="BorradoLineas"/> instead. ClientSetNull clears the key on the tracked rows.
+    /// ClientNoAction leaves it alone, so the database refuses the delete whether or not the
+    /// dependent rows are loaded.
+    /// </summary>
+    /// <remarks>
+    /// Override it with a fixed value. The model is cached per context type, so a value that
+    /// varies between instances of the same type is only read the first time. Only ClientSetNull,
+    /// ClientCascade and ClientNoAction are accepted.
+    /// </remarks>
+    protected virtual DeleteBehavior BorradoReferencias => DeleteBehavior.ClientSetNull;
+
+    /// <summary>
+    /// What EF does with tracked Alb_liq_lin rows when their Alb_liq header is deleted. With
+    /// ClientCascade the tracked lines are deleted together with the header. Lines that are not
+    /// loaded are never touched, and the database still refuses the delete because of them.
+    /// </summary>
+    /// <remarks>
+    /// The same limits apply as for <see cref="BorradoReferencias"/>.
+    /// </remarks>
+    protected virtual DeleteBehavior BorradoLineas => DeleteBehavior.ClientSetNull;
     
 
     /// <summary>
     /// EF Core calls this once per context type when it first builds the model, then caches the
-    /// result, so changes here only take effect on a new process.
-    /// </summary>
+    /// result, so changes here only take effect on a new process. BorradoReferencias and
+    /// BorradoLineas are read at that same moment and cached with the rest.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A derived context returns a delete behaviour that the database constraints do not support.
+    /// </exception>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Both are checked before anything is configured, so a wrong override fails on the first
+        // use of the context and not on a later delete.
+        var borradoReferencias = ComprobarBorrado(BorradoReferencias, nameof(BorradoReferencias));
+        var borradoLineas = ComprobarBorrado(BorradoLineas, nameof(BorradoLineas));
+
         modelBuilder.Entity<Alb_liq>(entity =>
         {
             // The filter limits uniqueness to non-null values, so any number of rows may leave
@@ -52,47 +88,49 @@
             // CLR type.
             entity.Property(e => e.Tipo_liq).HasDefaultValue((short)1);
 
-            // With ClientSetNull, deleting a principal nulls the key only on tracked dependents.
-            // The database constraint does not cascade, so the delete fails if untracked rows
-            // still reference it. Every relationship in this file uses this setting.
+            // With ClientSetNull, the default, deleting a principal nulls the key only on tracked
+            // dependents. The database constraint does not cascade, so the delete fails if
+            // untracked rows still reference it. Every relationship in this file takes its setting
+            // from BorradoReferencias, except the one from a line to its header, which uses
+            // BorradoLineas.
             entity.HasOne(d => d.Fk_campañaNavigation).WithMany(p => p.Alb_liq)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_Campañas");
 
             entity.HasOne(d => d.Fk_centroNavigation).WithMany(p => p.Alb_liq)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_centros");
 
             entity.HasOne(d => d.Fk_corredorNavigation).WithMany(p => p.Alb_liqFk_corredorNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_corredor");
 
             entity.HasOne(d => d.Fk_empresaNavigation).WithMany(p => p.Alb_liq)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_Empresas");
 
             entity.HasOne(d => d.Fk_seccionNavigation).WithMany(p => p.Alb_liq)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_Secciones");
 
             entity.HasOne(d => d.Fk_serie_variedad_priNavigation).WithMany(p => p.Alb_liqFk_serie_variedad_priNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_Series_albaranes_varidad_pri");
 
             entity.HasOne(d => d.Fk_transportistaNavigation).WithMany(p => p.Alb_liqFk_transportistaNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_transportista");
 
             entity.HasOne(d => d.Municipio_no_sociosNavigation).WithMany(p => p.Alb_liq)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_Municipios");
 
             entity.HasOne(d => d.Portador_codigoNavigation).WithMany(p => p.Alb_liqPortador_codigoNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_Personas");
 
             entity.HasOne(d => d.SerieNavigation).WithMany(p => p.Alb_liqSerieNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_Series_albaranes_liq");
 
             // HasPrincipalKey makes (Serie, Numero) an alternate key on Liquidaciones.
@@ -100,13 +138,13 @@
             entity.HasOne(d => d.Liquidaciones).WithMany(p => p.Alb_liq)
                 .HasPrincipalKey(p => new { p.Serie, p.Numero })
                 .HasForeignKey(d => new { d.Fk_serie_liq_def, d.Fk_numero_liq_def })
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_Liquidaciones");
 
             // This relationship points from Alb_liq back to Alb_liq. InverseAlb_liqNavigation
             // collects the rows whose key refers to a given row.
             entity.HasOne(d => d.Alb_liqNavigation).WithMany(p => p.InverseAlb_liqNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_desglosado_Alb_liq_directo_contenedor");
         });
 
@@ -128,53 +166,53 @@
             entity.Property(e => e.Traspasado_rvc).HasDefaultValue(false);
 
             entity.HasOne(d => d.AlmacenNavigation).WithMany(p => p.Alb_liq_lin)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_alb_liq_lin_Almacenes");
 
             entity.HasOne(d => d.ArticuloNavigation).WithMany(p => p.Alb_liq_linArticuloNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_alb_liq_lin_Articulos");
 
             entity.HasOne(d => d.Do_1Navigation).WithMany(p => p.Alb_liq_linDo_1Navigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Do_1_Denom_origen");
 
             entity.HasOne(d => d.Do_2Navigation).WithMany(p => p.Alb_liq_linDo_2Navigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Do_2_Denom_origen");
 
             entity.HasOne(d => d.Do_3Navigation).WithMany(p => p.Alb_liq_linDo_3Navigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Do_3_Denom_origen");
 
             entity.HasOne(d => d.EnvaseNavigation).WithMany(p => p.Alb_liq_lin)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_alb_liq_lin_Envases");
 
             entity.HasOne(d => d.Fk_articulo_repartirNavigation).WithMany(p => p.Alb_liq_linFk_articulo_repartirNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_lin_Articulos_repartir");
 
             entity.HasOne(d => d.Fk_codigo_repartoNavigation).WithMany(p => p.Alb_liq_lin)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_lin_repartos");
 
             entity.HasOne(d => d.SerieNavigation).WithMany(p => p.Alb_liq_lin)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_alb_liq_lin_Series_albaranes_liq");
 
             entity.HasOne(d => d.Fincas_parcelas).WithMany(p => p.Alb_liq_linFincas_parcelas)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_lin_Fincas_parcelas");
 
             entity.HasOne(d => d.Fincas_parcelasNavigation).WithMany(p => p.Alb_liq_linFincas_parcelasNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoReferencias)
                 .HasConstraintName("FK_Alb_liq_lin_Fincas_parcelas2");
 
             // No foreign key columns are named here, so EF resolves them by convention or from
             // attributes on the models.
             entity.HasOne(d => d.Alb_liq).WithMany(p => p.Alb_liq_lin)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(borradoLineas)
                 .HasConstraintName("FK_alb_liq_lin_Alb_liq");
         });
 
@@ -192,4 +230,22 @@
     partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
 
     partial void OnModelCreatingGeneratedProcedures(ModelBuilder modelBuilder);
+
+    /// <summary>
+    /// Returns the delete behaviour unchanged if it only acts on tracked rows, and throws
+    /// otherwise. Cascade and SetNull would describe constraints that the database does not have.
+    /// </summary>
+    private static DeleteBehavior ComprobarBorrado(DeleteBehavior borrado, string opcion)
+    {
+        switch (borrado)
+        {
+            case DeleteBehavior.ClientSetNull:
+            case DeleteBehavior.ClientCascade:
+            case DeleteBehavior.ClientNoAction:
+                return borrado;
+            default:
+                throw new InvalidOperationException(
+                    $"{opcion} no admite {borrado}; use ClientSetNull, ClientCascade o ClientNoAction.");
+        }
+    }
 }
